Explode in Record.cs is not safe on malformed Intel HEX lines.

- A line with a non-hex character throws out of Explode instead of returning false, so one bad character can abort a whole load.
- Bytes after the checksum are ignored.
- A segment record with the wrong number of data bytes is accepted and gives a wrong base address.
- An end record that carries data is accepted and ends the read.
- A carriage return left on a line makes it fail for no real reason.

Every malformed line should give a plain false. The builders should also reject negative offsets, negative start indexes and a missing array, rather than crashing or writing a corrupt record.

Explode does its basic checks on the raw string: not null, at least as long as END_RECORD_STRING, starting with the colon. It then hands everything after the colon to Fn.HexStringToByteArray. The comment above that call says a non-hex digit makes byte.Parse throw there, outside the try, and that the exception reaches the caller. The reading caller is written to expect a plain answer: it runs Reset, then tests Explode together with the low byte of SumRecordBytes, and treats a false as a bad record. A line such as ":0200000210G0EC" therefore never reaches that check. A FormatException leaves Explode instead, and the caller's error path is skipped.

Inside the try, the fields are filled one at a time, straight into the static properties. The bound on the record length is only enforced by an index running past the array, and the comment says so. A count larger than the bytes present throws and gives false, but by then DataCount, Adrs and RecordType may already hold the new values. The opposite case passes silently: bytes after the checksum are ignored. For example, ":020000021000EC00" parses as count 2, data 10 00 and checksum EC. The trailing 00 is dropped, SumRecordBytes gives 0x100, and the line is accepted even though it is not a well-formed record.

The type-specific rules are not checked at all. GetOffsetAdrs reads up to four data bytes for a segment record. A one-byte record such as ":0100000230CD" has a correct checksum (1 + 2 + 0x30 = 0x33, and 0x100 - 0x33 = 0xCD). It explodes fine, and GetOffsetAdrs turns it into 0x300 as the new base, which no real segment record means. Likewise ":01000001AA54" is accepted as an end record, and IsEndRecord stops the read, even though an end record carries no data.

My approach is to validate the whole line before any field is written. The first check is that the hex part has an even length and contains only hex digits. A small private helper does this with plain character ranges for 0-9, A-F and a-f, because byte.Parse with hex styles accepts lowercase as well, and I do not want to reject what is accepted today. Once a line has passed that check, Fn.HexStringToByteArray only sees clean input, so the exception described in the comment cannot arise. That comment is then false and is replaced by one describing the new check.

I considered simply moving the conversion inside the existing try. That would have turned the exception into false as well. But the try would go on catching whatever an out-of-range index throws, and it would leave the half-written fields in place. Explicit checks state the rule directly: the byte array must be exactly count plus five bytes long, for count, two address bytes, type and checksum. With that length known, every index is in range, and the try/catch has nothing left to catch, so it goes.

Parsing into locals and assigning the six properties together at the end gives the second guarantee: a rejected line leaves the fields as they were. Callers run Reset first, so in practice they see the cleared state after a failure rather than a mix of old and new values. One small visible difference follows. A zero-count record now always sets DataBytes to null, where before it left whatever was there. After Reset that was already null, so a caller following the documented order sees no difference.

The type rules go in next. An end record must have count 0, and a segment record must have count 2. I do not check the address field of either type. The format expects 0000 there, but rejecting a nonzero address risks refusing files that load today, and nothing in this class reads that address for those types. Other record types are still accepted unchanged. The reader's switch only acts on data and segment records, and I do not want to start refusing files that carry, for instance, a start-address record the tool never needed.

Trailing whitespace is the one place where the check becomes more lenient. A line that still ends in a carriage return, or has trailing blanks, has an odd or non-hex tail. Today the outcome for such a line depends on how Fn.HexStringToByteArray treats that tail, probably a throw or a wrong parse. With the new character check it would be a hard false. Trimming the end before the length check makes such lines parse as the record they obviously are. Leading whitespace is not trimmed, so the colon check still applies exactly as before.

With the new lines, ":0200000210G0EC" gives false from the character check without throwing. ":020000021000EC00" gives false because 8 bytes is not 2 + 5. ":0100000230CD" and ":01000001AA54" give false from the type rules. ":020000021000EC" still gives count 2, address 0, type 2, data 10 00 and checksum EC, exactly as today.

On the building side, BuildSegmentRecord rejects only offsets above 0xF0000. A negative offset slips through. For -0x10000, the shift gives -0x1000, the cast to short keeps F000, and the record says base 0xF0000, a wrap nobody asked for. Rejecting negatives and returning null matches how the method already answers too-large offsets. I am not rejecting a nonzero low nibble, although the shift drops it. The writer passes a running buffer index, probably always on a 64K boundary when a segment is needed, and I have not confirmed that, so turning unaligned values into null could change output that works today.

BuildDataRecord reads dataBytes.Length before checking anything, so a null array throws a NullReferenceException. A negative idxStart is worse. Math.Min may still give a positive length, and the trimming loop indexes from idxStart. If the tail is all 0xFF, the loop walks down to a negative index and throws. Otherwise it breaks early and Implode returns null because idxStart is negative. A guard at the top that returns null for either case makes the answer consistent. The doc comment gains a sentence saying so. The writer's normal calls pass its own array and a non-negative index, so its results do not change.

The header of the file gains a sentence saying that Explode returns false instead of throwing and writes the fields only after the whole line has passed. The GetOffsetAdrs summary notes that, since Explode now accepts only two-byte segment records, its other counts remain only as a guard. Its code stays as it is. After Reset the type is 255, so it returns 0 there as well.

Tests should pin down several things. A line with a non-hex character returns false and does not throw, and so does an odd number of digits. Bytes after the checksum give false. A count larger than the data present gives false. A segment record with one or three data bytes gives false, and so does an end record with data. A line ending in "\r" parses like the same line without it. After a rejected line, the fields still show the Reset values. On the building side, BuildSegmentRecord(-0x10000) and BuildDataRecord with a null array or idxStart of -1 return null. BuildSegmentRecord(0x30000) still gives ":020000023000CC".

@@ -5,6 +5,8 @@
  * Implode, which writes count, address, type and data as hex and appends the two's-complement
  * checksum. BuildDataRecord and BuildSegmentRecord wrap it, while BuildEndRecord returns a fixed
  * string.
+ * Explode answers false for any malformed line instead of throwing, and writes the fields only
+ * once the whole line has passed its checks.
  */
 using System;
 using System.Linq;
@@ -48,42 +50,52 @@
 
         public static bool Explode(string line)
         {
+            if (line == null) { return false; }
+
+            // A carriage return or blanks left at the end of a line read from a file are not part
+            // of the record.
+            line = line.TrimEnd();
+
             // END_RECORD_STRING has the shortest valid length: a colon and ten hex digits for the
             // count, two address bytes, type and checksum.
-            if (line == null || line.Length < END_RECORD_STRING.Length) { return false; }
+            if (line.Length < END_RECORD_STRING.Length) { return false; }
             if (! line.StartsWith(Mark)) { return false; }
 
-            // A non-hex digit makes byte.Parse throw here, outside the try below, so the exception
-            // reaches the caller.
-            byte[] recordBytes = Fn.HexStringToByteArray(line.Substring(Mark.Length));
-            if (recordBytes == null) { return false; }
-
-            int idx;
-
-            try
-            {
-                idx = 0;
-                DataCount = recordBytes[idx]; idx++;
-                Adrs = (short)((recordBytes[idx] << 8) + recordBytes[idx + 1]); idx += 2;
-                RecordType = recordBytes[idx]; idx++;
-
-                if (0 < DataCount)
-                {
-                    DataBytes = new byte[DataCount];
-                    Array.Copy(recordBytes, idx, DataBytes, 0, DataCount);
-                    idx += DataCount;
-                }
-
-                // A count larger than the bytes present makes an index run past the array, which
-                // throws and gives false. Bytes after the checksum are ignored.
-                Chksum = recordBytes[idx];
-            }
-            catch
-            {
-                return false;
-            }
-
-            IsEndRecord = (RecordType == TypeID.EndRecord);
+            // Everything after the colon must be hex digits that pair up into whole bytes. Checking
+            // this first keeps a bad character away from byte.Parse, so a malformed line gives
+            // false instead of an exception.
+            string hexPart = line.Substring(Mark.Length);
+            if ((hexPart.Length % 2) != 0 || ! IsHexString(hexPart)) { return false; }
+
+            byte[] recordBytes = Fn.HexStringToByteArray(hexPart);
+            if (recordBytes == null || recordBytes.Length < 5) { return false; }
+
+            // Count, two address bytes, type and checksum frame the data, so the line must hold
+            // exactly as many data bytes as its count announces. A short line or bytes after the
+            // checksum both give false.
+            int iCount = recordBytes[0];
+            if (recordBytes.Length != iCount + 5) { return false; }
+
+            // An end record carries no data, and a segment record carries a two-byte base.
+            byte iType = recordBytes[3];
+            if (iType == TypeID.EndRecord && iCount != 0) { return false; }
+            if (iType == TypeID.SegmentRecord && iCount != 2) { return false; }
+
+            byte[] dataBytes = null;
+            if (0 < iCount)
+            {
+                dataBytes = new byte[iCount];
+                Array.Copy(recordBytes, 4, dataBytes, 0, iCount);
+            }
+
+            // Fields are written only once the whole line has been checked, so a rejected line
+            // leaves them as they were.
+            DataCount   = iCount;
+            Adrs        = (short)((recordBytes[1] << 8) + recordBytes[2]);
+            RecordType  = iType;
+            DataBytes   = dataBytes;
+            Chksum      = recordBytes[iCount + 4];
+            IsEndRecord = (iType == TypeID.EndRecord);
 
             return true;
         }
@@ -130,10 +142,12 @@
 
         /// <summary>
         /// Any length from 1 to 255. Trailing 0xFFFF words are trimmed, and a record with nothing
-        /// left gives null.
+        /// left gives null. A missing array or a negative start index gives null as well.
         /// </summary>
         public static string BuildDataRecord(short adrs, byte[] dataBytes, int idxStart, int length)    
         {
+            if (dataBytes == null || idxStart < 0) { return null; }
+
             int iLen = Math.Min(length, dataBytes.Length - idxStart);
             if (MAX_DATACOUNT < iLen) { iLen = MAX_DATACOUNT; }
             if (iLen < 1) { return null; }
@@ -159,9 +173,10 @@
 
         public static string BuildSegmentRecord(int offsetAdrs)
         {
-            // Offsets up to 0xF0000 are accepted. The shift right by 4 drops the low nibble, so
-            // 0x30000 becomes base 0x3000, sent as data 30 00 at address 0.
-            if (0xF0000 < offsetAdrs) { return null; }
+            // Offsets from 0 up to 0xF0000 are accepted. The shift right by 4 drops the low nibble,
+            // so 0x30000 becomes base 0x3000, sent as data 30 00 at address 0. A negative offset
+            // would wrap into a high base such as F000, so it gives null.
+            if (offsetAdrs < 0 || 0xF0000 < offsetAdrs) { return null; }
 
             short iExtAdrs = (short)(offsetAdrs >> 4);
             byte[] dataBytes = { HiByte(iExtAdrs), LoByte(iExtAdrs) };
@@ -199,7 +214,8 @@
         /// <summary>
         /// Reads up to four data bytes big-endian and shifts the result left by 4, which undoes
         /// BuildSegmentRecord: data 30 00 gives 0x30000. A non-segment record, or one with more
-        /// than four data bytes, gives 0.
+        /// than four data bytes, gives 0. Explode accepts a segment record only with exactly two
+        /// data bytes, so the other counts remain only as a guard.
         /// </summary>
         public static int GetOffsetAdrs()
         {
@@ -216,5 +232,17 @@
 
             return ret;
         }
+
+        private static bool IsHexString(string s)
+        {
+            foreach (char c in s)
+            {
+                bool isDigit = ('0' <= c && c <= '9');
+                bool isUpper = ('A' <= c && c <= 'F');
+                bool isLower = ('a' <= c && c <= 'f');
+                if (! (isDigit || isUpper || isLower)) { return false; }
+            }
+            return true;
+        }
     }
 }
